A room card shows its coin limit in the same colour whether or not the player may enter. You only learn that a room is closed by centring the card and tapping it, and then a dialog pops up.

Players should be able to tell at a glance. The limit text should take one colour when they have too few coins for the room, and another on room 0 when they have too many. It should return to its normal colour once the room opens, following the balance while the card is on screen. Both colours should be adjustable on the prefab. What a tap does must not change.

The card already knows whether the player can get in, but it only works that out inside the enter click. There are two ways to be refused. If the room has a limit above 0 and the player's gold coins are below it, the click brings up the UI_NeedMoney dialog. If the card is room 0 and the player holds at least the limit of room 1, the click brings up UI_BoomRoomTip. Neither result reaches the card's appearance: Initialize sets the limit text, icon and title and never looks at the balance.

So the need is to show an existing answer earlier. The limit label is the natural place for it, because that text states the rule the player is failing. Tinting the icon would also work, but the card has a UIButton, and buttons of that kind usually drive the colour of a target widget themselves. The target is probably the icon or a background, which still has to be checked on the prefab; the limit text is the least likely to be fought over.

The main risk is having the rule in two places. If I copied the two comparisons into a colouring routine, somebody could later adjust the click and leave the colour telling a different story. I would rather move both comparisons into one private method, GetAccess, which returns Open, NeedCoins or TooRich, and have the click and the tint both ask it. The click then only chooses a dialog or the enter request from the answer.

The order of the checks has to survive that move. Today the shortage test comes first and the room 0 test is its else-if, so a room 0 with a limit of its own reports a shortage before anything else. GetAccess keeps that order by returning NeedCoins before it looks at the index. The comparisons stay as they are: strictly below for the shortage, greater than or equal for the room 0 case, and a limit of 0 still skips the shortage test.

Take a card with a limit of 30000 and a player with 12000 coins. Under the present lines the label keeps its prefab colour and only a click reveals the dialog. Under the new lines GetAccess gives NeedCoins, so the label takes needCoinsColor as soon as Initialize finishes, and the click still opens the same dialog. If the balance then rises to exactly 30000, the strict comparison is false, the answer becomes Open and the normal colour returns.

Now take room 0 with a limit of 0 and suppose room 1 asks for 1000. With 999 coins the answer is Open, the label stays as designed and a click goes on to the enter request. With 1000 coins it is TooRich, so the label turns to tooRichColor and a click shows the tip, as it does now. I want a separate colour here because the two refusals mean opposite things: a red that suggests buying coins would mislead someone who already has too many.

The balance can change while cards are on screen, most obviously after the shop that the shortage dialog leads to. Colouring once in Initialize would leave a stale tint, and I know of no coin-changed notification to subscribe to from here. A small Update that asks GetAccess again and touches the label only when the answer differs from the last one is enough. Each pass costs a few reads and comparisons, assuming GetPlayerGoldCoin is a plain getter, which it probably is. A disabled card does no work and catches up on its first Update after it is enabled again.

Going back to normal needs the prefab's own colour, so it has to be remembered before the first tint. Initialize is the right moment, since it always runs before a tint and does not depend on the object being active the way Awake does. It must happen only once: a second Initialize on the same card may find the label already tinted, and would otherwise record that tint as the normal colour. The same flag keeps Update quiet on a card that has not been filled in yet. Initialize applies the colour unconditionally, so a card reused for another room is right straight away.

One trap remains with cloning. The remembered colour is a private field, so a copy instantiated from a card that is already tinted would start with the tint as its normal colour. Cards are most likely instantiated from an untouched prefab, so I accept that, but it is worth checking where cards are created.

As for callers, the hall fills its cards from the room table by index, and another screen, UIHuafeiHelp, fills a card with the room one further on and marks it as centred. Both go through Initialize, so both get the tint, which is right because a click there meets the same rule. Nothing public changes its name or signature. Initialize does now read the coin balance, so player data has to be ready by then; in the hall it probably is, since the click depends on it too.

The two colours are serialized with defaults in code, a soft red for the shortage and grey for room 0. Existing prefabs that have no stored value pick up those defaults, so the feature works without touching any asset, and a designer can override either one in the inspector.

A test should pin the boundaries: one coin below the limit tints the label, exactly the limit does not; on room 0, one coin below the limit of room 1 leaves it alone and exactly that limit tints it. It should also raise the balance after Initialize, let a frame pass and expect the original colour, then initialise a tinted card a second time and check that the original colour still comes back. Clicks in all three states should lead where they lead today.

@@ -4,6 +4,7 @@
  * centerOnChild to center it. Entering returns if already in a room, offers the shop when coins
  * are below the limit, and for room 0 only shows a tip if the player can afford room 1. Otherwise
  * it picks a starting cannon and sends the enter request.
+ * The limit text is tinted while the player's coins would keep them out of this room.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
     [SerializeField]
     private UISpriteAnimation bossAnim;
 
+    /// <summary>
+    /// Limit text colour while the player has too few coins for this room.
+    /// </summary>
+    [SerializeField]
+    private Color needCoinsColor = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// Limit text colour while the player has too many coins for room 0.
+    /// </summary>
+    [SerializeField]
+    private Color tooRichColor = Color.gray;
+
     private int m_iIndex;
     public RoomItemInfo itemInfo;
     /// <summary>
@@ -37,6 +50,17 @@
     public bool isCenter = false;
     [HideInInspector]
     public UICenterOnChild centerOnChild;
+
+    private enum RoomAccess
+    {
+        Open,
+        NeedCoins,
+        TooRich
+    }
+
+    private RoomAccess m_eAccess = RoomAccess.Open;
+    private Color m_normalColor;
+    private bool m_bInitialized = false;
 
     public void Initialize(RoomItemInfo info)
     {
@@ -60,6 +84,13 @@
         }
         icon.spriteName = info.icon;
         title.text = info.name;
+        // Read only once: on a later call the label may already be tinted.
+        if (!m_bInitialized)
+        {
+            m_normalColor = limitLabel.color;
+            m_bInitialized = true;
+        }
+        ShowAccess(GetAccess());
         
     }
 
@@ -74,8 +105,8 @@
             {
                 return;
             }
-            // A limit of 0 skips the coin check.
-            if (itemInfo.limit > 0 && FishGameApp.Instance.DataCenter.GetPlayerGoldCoin() < itemInfo.limit)
+            RoomAccess access = GetAccess();
+            if (access == RoomAccess.NeedCoins)
             {
                 UISmallDialog.Instance.ShowDialog(
                     UICommon.GetString("UI_NeedMoney"),
@@ -95,8 +126,7 @@
                     },
                     UILayerSortingConfig.POPUP_UI_LAYER);
             }
-            else if (m_iIndex == 0 && FishGameApp.Instance.DataCenter.GetPlayerGoldCoin() >= 
-                GameConfigure.Instance.roomInfoDic[1].limit)
+            else if (access == RoomAccess.TooRich)
             {
                 UISmallDialog.Instance.ShowDialog(
                 UICommon.GetString("UI_BoomRoomTip"),
@@ -116,6 +146,45 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player's coins allow entering; used by both the enter click and the tint.
+    /// </summary>
+    private RoomAccess GetAccess()
+    {
+        // A limit of 0 skips the coin check.
+        if (itemInfo.limit > 0 && FishGameApp.Instance.DataCenter.GetPlayerGoldCoin() < itemInfo.limit)
+        {
+            return RoomAccess.NeedCoins;
+        }
+        // Room 0 is closed to players who can afford room 1.
+        if (m_iIndex == 0 && FishGameApp.Instance.DataCenter.GetPlayerGoldCoin() >=
+            GameConfigure.Instance.roomInfoDic[1].limit)
+        {
+            return RoomAccess.TooRich;
+        }
+        return RoomAccess.Open;
+    }
+
+    private void ShowAccess(RoomAccess access)
+    {
+        m_eAccess = access;
+        limitLabel.color = access == RoomAccess.NeedCoins ? needCoinsColor
+            : access == RoomAccess.TooRich ? tooRichColor : m_normalColor;
+    }
+
+    private void Update()
+    {
+        // The coins can change while the card is on screen, e.g. after a visit to the shop.
+        if (m_bInitialized)
+        {
+            RoomAccess access = GetAccess();
+            if (access != m_eAccess)
+            {
+                ShowAccess(access);
+            }
+        }
+    }
+
     public void OnClickEnterRoom()
     {
         EnterRoom();
